The gray that marks a disabled label is looked up only once, while the style dictionary is being constructed. If the application's Gray600 resource is not there yet, the gray never arrives, and if it changes later, labels keep the old shade. The three entry styles have no disabled look at all, so a locked field can pass for an editable one. Disabled labels and all three kinds of entry should show their text in the current Gray600, follow later changes to it, return to their normal color when enabled again, and keep that color if the resource is missing.

The label style gets its disabled look from a VisualStateGroupList whose Disabled state sets Label.TextColorProperty to the result of GetStaticResource("Gray600"). That call runs while the constructor runs, so the setter holds whatever the application's resources contained at that moment. GetStaticResource returns null both when there is no current application and when the key is absent, and nothing reports either case.

The cause is therefore timing, not the states themselves. A style dictionary is probably constructed while the application is still assembling its own resources, so whether Gray600 can be found depends on the order in which dictionaries are loaded. A label that becomes disabled much later, when the color has long been available, still uses the answer from construction time.

Take an application that adds Gray600 as #6B7280 just after this dictionary is built. Today the lookup yields null, the Disabled setter carries null, and a disabled label has its TextColor set to null, which probably means the platform's default text color. With a DynamicResource for the same key, the setter carries the key instead of a value, so disabling the label resolves Gray600 at that point and gives #6B7280.

The second example is a theme change. If Gray600 is #6B7280 at construction and the application later replaces it with #9CA3AF, the present setter keeps applying #6B7280 to every disabled label for as long as the dictionary lives. A dynamic reference gives #9CA3AF, both to labels disabled after the change and to those already disabled when it happens. This is the behavior that the file's header already describes for most theme colors, and the disabled color is the exception it has to explain.

The entry styles have a plainer gap. The styles for BorderlessEntry, OTPEntry and Entry set font scaling and a font family, and nothing in them reacts to IsEnabled. Some platforms may dim a disabled field on their own, but that is up to each platform and would not necessarily match the gray used for labels. A form that disables a label together with its field should show both in the same color, so the entries need the same Disabled state.

I considered keeping GetStaticResource and giving it a fallback literal gray. That would avoid the null, but it would hide the load-order problem behind a second shade, and a theme change would still not reach the labels. Moving the lookup to a later event would need extra wiring for something the resource system already does. DynamicResource works as a Setter value, including inside a visual state, and the file already imports its namespace, so it is the smallest correct answer.

The states for the four styles differ only in which bindable property receives the color. I put them in one private method, CreateDisabledTextStates, which takes that property: Label.TextColorProperty for the label and Entry.TextColorProperty for the entries. Each call builds a fresh VisualStateGroupList, so no two styles share a mutable list. All three entry styles call it explicitly, because the implicit Entry style does not reach the derived types, as the comment on the class's styles already has to account for.

The empty Normal state has to stay. It gives the manager a state to move to when the control is enabled again, and leaving Disabled is what withdraws the gray. For labels that restores the black text of the style, as the present comment says. The entry styles set no text color, so an entry falls back to whatever color it had from elsewhere, or to the platform default. The explanation moves with the states and now speaks of the control's own text color, since black is true only of labels.

A missing key behaves differently from before, and I think better. A dynamic reference that resolves to nothing assigns no value, so a disabled label without any Gray600 keeps its normal color instead of being set to null. It does not look disabled in that case, but its text stays in the color the style chose. If the key turns up later, the label picks it up then.

There are two further effects that someone using these styles may notice. Dynamic lookup starts at the control and walks up through its parents before reaching the application, so a page that defines its own Gray600 now overrides the gray for its disabled controls. An entry that declares its own VisualStateGroups replaces the ones from the style, as labels do already. An entry with a text color set directly on it probably also turns gray while disabled, because visual state setters normally take precedence over local values, but that precedence should be checked against the MAUI version in use.

Once the states use a dynamic reference, GetStaticResource has no purpose, and keeping it would invite the same one-time lookup again. It is private, so dropping it affects no other class. The header comment also has to change, because it says that the disabled label color is read once at construction and warns about the load order. It should now say that the disabled text color is a dynamic reference and that labels and entries share the states.

A test should build CustomStyles before Gray600 exists, add the key, attach a Label and each of the three entry types, and set IsEnabled to false. Each TextColor should equal the resource. Replacing the resource while the controls are still disabled should update them, and setting IsEnabled back to true should restore the earlier color, with a further change to Gray600 then having no effect. That last check matters because it shows that the dynamic reference is really withdrawn on leaving Disabled. A final case without the key should leave a disabled label black.

@@ -1,10 +1,10 @@
 /*
  * Builds a resource dictionary of implicit styles in code, one per control type, and adds each
  * under its target type. Each style is a list of setters made by a small helper; fonts, sizes and
- * fixed colors are literal values. Most theme colors are dynamic resource references, so controls
- * follow later changes to those keys. The disabled label color is instead read once from the
- * application's resources when the dictionary is constructed. That lookup only finds the color if
- * those resources already hold it at that moment.
+ * fixed colors are literal values. Theme colors and the disabled text color are dynamic resource
+ * references, so controls follow later changes to those keys, and the keys need not exist yet when
+ * the dictionary is constructed. Labels and entries use the same visual states to gray their text
+ * while they are disabled.
  */
 using DevExpress.Maui.CollectionView;
 using DevExpress.Maui.Core;
@@ -108,9 +108,86 @@
         };
         Add(buttonStyle);
 
-        // The empty Normal state lets the manager leave Disabled: going back to Normal removes the
-        // gray color, and the label returns to the style's black text.
-        var labelStates = new VisualStateGroupList
+        var labelStyle = new Style(typeof(Label))
+        {
+            Setters =
+            {
+                Set(Label.FontAutoScalingEnabledProperty, true),
+                Set(Label.LineHeightProperty, 1.1),
+                Set(Label.TextColorProperty, Colors.Black),
+                Set(VisualElement.BackgroundColorProperty, Colors.Transparent),
+                Set(Label.FontFamilyProperty, "RobotoRegular"),
+                Set(Label.FontSizeProperty, 16d),
+                Set(VisualStateManager.VisualStateGroupsProperty, CreateDisabledTextStates(Label.TextColorProperty))
+            }
+        };
+        Add(labelStyle);
+
+        // Needs its own style despite matching the Entry style below, since the implicit Entry
+        // style does not reach derived types.
+        var borderlessEntryStyle = new Style(typeof(BorderlessEntry))
+        {
+            Setters =
+            {
+                Set(Entry.FontAutoScalingEnabledProperty, true),
+                Set(Entry.FontFamilyProperty, "RobotoRegular"),
+                Set(VisualStateManager.VisualStateGroupsProperty, CreateDisabledTextStates(Entry.TextColorProperty))
+            }
+        };
+        Add(borderlessEntryStyle);
+
+        // Uses a different font family from the other entry styles.
+        var otpEntryStyle = new Style(typeof(OTPEntry))
+        {
+            Setters =
+            {
+                Set(Entry.FontAutoScalingEnabledProperty, true),
+                Set(Entry.FontFamilyProperty, "fontbold"),
+                Set(VisualStateManager.VisualStateGroupsProperty, CreateDisabledTextStates(Entry.TextColorProperty))
+            }
+        };
+        Add(otpEntryStyle);
+
+        var entryStyle = new Style(typeof(Entry))
+        {
+            Setters =
+            {
+                Set(Entry.FontAutoScalingEnabledProperty, true),
+                Set(Entry.FontFamilyProperty, "RobotoRegular"),
+                Set(VisualStateManager.VisualStateGroupsProperty, CreateDisabledTextStates(Entry.TextColorProperty))
+            }
+        };
+        Add(entryStyle);
+
+        var borderStyle = new Style(typeof(Border))
+        {
+            Setters =
+            {
+                Set(VisualElement.BackgroundColorProperty, Colors.White),
+                Set(Border.StrokeProperty, Brush.Transparent)
+            }
+        };
+        Add(borderStyle);
+    }
+
+    /// <summary>
+    /// Only pairs a property with a value, which keeps the setter lists short. Converting the value
+    /// to the property's type is left to the framework when the style is applied.
+    /// </summary>
+    private static Setter Set(BindableProperty property, object value)
+    {
+        return new Setter { Property = property, Value = value };
+    }
+
+    /// <summary>
+    /// Builds visual states that set the given text color property to Gray600 while a control is
+    /// disabled. The empty Normal state lets the manager leave Disabled: going back to Normal
+    /// removes the gray color, and the control returns to its own text color. If Gray600 does not
+    /// exist, the control keeps that color while disabled too.
+    /// </summary>
+    private static VisualStateGroupList CreateDisabledTextStates(BindableProperty textColorProperty)
+    {
+        return new VisualStateGroupList
         {
             new VisualStateGroup
             {
@@ -123,91 +200,11 @@
                         Name = "Disabled",
                         Setters =
                         {
-                            Set(Label.TextColorProperty, GetStaticResource("Gray600"))
+                            Set(textColorProperty, new DynamicResource("Gray600"))
                         }
                     }
                 }
             }
         };
-
-        var labelStyle = new Style(typeof(Label))
-        {
-            Setters =
-            {
-                Set(Label.FontAutoScalingEnabledProperty, true),
-                Set(Label.LineHeightProperty, 1.1),
-                Set(Label.TextColorProperty, Colors.Black),
-                Set(VisualElement.BackgroundColorProperty, Colors.Transparent),
-                Set(Label.FontFamilyProperty, "RobotoRegular"),
-                Set(Label.FontSizeProperty, 16d),
-                Set(VisualStateManager.VisualStateGroupsProperty, labelStates)
-            }
-        };
-        Add(labelStyle);
-
-        // Needs its own style despite matching the Entry style below, since the implicit Entry
-        // style does not reach derived types.
-        var borderlessEntryStyle = new Style(typeof(BorderlessEntry))
-        {
-            Setters =
-            {
-                Set(Entry.FontAutoScalingEnabledProperty, true),
-                Set(Entry.FontFamilyProperty, "RobotoRegular")
-            }
-        };
-        Add(borderlessEntryStyle);
-
-        // Uses a different font family from the other entry styles.
-        var otpEntryStyle = new Style(typeof(OTPEntry))
-        {
-            Setters =
-            {
-                Set(Entry.FontAutoScalingEnabledProperty, true),
-                Set(Entry.FontFamilyProperty, "fontbold")
-            }
-        };
-        Add(otpEntryStyle);
-
-        var entryStyle = new Style(typeof(Entry))
-        {
-            Setters =
-            {
-                Set(Entry.FontAutoScalingEnabledProperty, true),
-                Set(Entry.FontFamilyProperty, "RobotoRegular")
-            }
-        };
-        Add(entryStyle);
-
-        var borderStyle = new Style(typeof(Border))
-        {
-            Setters =
-            {
-                Set(VisualElement.BackgroundColorProperty, Colors.White),
-                Set(Border.StrokeProperty, Brush.Transparent)
-            }
-        };
-        Add(borderStyle);
-    }
-
-    /// <summary>
-    /// Only pairs a property with a value, which keeps the setter lists short. Converting the value
-    /// to the property's type is left to the framework when the style is applied.
-    /// </summary>
-    private static Setter Set(BindableProperty property, object value)
-    {
-        return new Setter { Property = property, Value = value };
-    }
-
-    /// <summary>
-    /// Returns the value stored under key in the current application's resources, or null when
-    /// there is no application or no such key. Callers get no error for a missing key, only a null
-    /// value.
-    /// </summary>
-    private static object GetStaticResource(string key)
-    {
-        var application = Microsoft.Maui.Controls.Application.Current;
-        if (application != null && application.Resources.TryGetValue(key, out var value))
-            return value;
-        return null;
     }
 }
